Every fixed tick, ActorActionControl copies each action slot in full, including idle ones, just to find out that nothing runs there. The running and disabled queries used by AI and animation copy a whole slot to read one or two fields. Starting or stopping an action also asks the relation rule about every action type again, though the answer never changes. This cost grows with the number of actors. Make these paths do only the work the active actions need. Results, callback order and blocking behaviour must stay the same for every valid action type.

The cost sits in two habits. The first is that a slot is a struct, and the code takes a local copy of it before asking it anything. The second is that the code that keeps the disable counts walks the whole slot array and calls CheckRelation for each index, on every call. Neither is slow once. Both are paid per actor, and the actor drives FixedUpdate on this control, so the total scales with how many actors are alive.

In FixedUpdate the loop starts with var item = m_actionList[i], reads item.m_action, and only then tests item.IsEnable. For an idle slot everything before the test is wasted. Since CheckRelation returns enReplace for every pair, starting an action clears whatever else is enabled, so normally at most one slot is live and almost every copy in that loop is of an idle slot.

Take an actor that is only moving. Under the present lines a tick copies every slot in the array and uses one of them. Under the new lines each idle slot costs one read of its IsEnable flag, and only the enMoveAction slot is copied. The same action runs with the same state, because the walk still goes from the highest index down and the flag is still read live on each step.

I keep the copy for the enabled slot on purpose. Working on the array element directly throughout the loop body would save a little more, but OnEnter and OnUpdate are handed the actor and may well add or remove actions on this same control. The loop writes its local copy back, so the result in such a nested case depends on the copy having been taken before the callbacks. Turning that into direct field writes would change what survives, for one copy per running action. That is a bad trade, and I put the reason in a comment so nobody tidies it away later.

IsActionRunning, LookupAction and IsDisable are pure reads of one or two fields. The animation code asks IsActionRunning about several types in a row, and the AI code uses LookupAction and IsDisable before it decides to attack. Reading the fields straight from the array element gives the same answers. With the attack slot enabled and its action set, IsActionRunning(enAttackAction) is true both ways. With the slot disabled but an action reference still in it, LookupAction gives null both ways.

The replace loop in AddAction has the same shape as the tick: copy, test IsEnable, continue. There is a second wrinkle, because after RemoveDisableCount it must copy the slot again so that the stale local does not overwrite changed counts, and then write the whole struct back. Setting IsEnable and m_action directly on the element makes the second copy unnecessary, since the other fields are never touched. The order stays as it is: remember the old action, release its counts, clear the slot, then call OnInterupt. That order matters, because an interrupt handler that looks at the control has to find the slot already cleared.

The counts are the other half. AddDisableCount, RemoveDisableCount and JustRemoveDisableCount each ask, for every i, whether CheckRelation(i, type) is enUnable. The answer depends on nothing but the two indices. So the set of types blocked by a given type is a constant of the program, and it can be worked out once and shared by all actors. I build it as one int array per type, in ms_blockedTypes, and the three methods walk only that array.

Suppose a moving actor starts to attack. Today, clearing the move slot makes RemoveDisableCount call CheckRelation once per action type, and not one call yields enUnable, so nothing happens. Raising counts for the new action through AddDisableCount repeats the same fruitless walk. With the table, the arrays for enMoveAction and enAttackAction both have length zero, so both loops end at once. The move slot still ends up disabled with a null action, and no DisableCount changes in either version.

An even shorter route would be to drop the loops, given that no pair is enUnable now. I do not want that. The relation rule is clearly meant to be filled in, and the counting code is what makes enUnable work. Building the table from CheckRelation keeps that method as the single place where the rule lives: if a pair becomes enUnable there, the table picks it up and the three loops act on it with no other change. CheckRelation has to become static so that the static field can be built from it, which is harmless because it is private and reads no instance state. The one new obligation is that it must keep depending on the types alone, and its comment now says so.

Another tempting route is to track the enabled slots in a bit mask, so that the tick skips idle slots without visiting them. That adds a second record of the same fact, which every writer of IsEnable would have to keep in step. The slot array is probably reachable from outside this class, which would still have to be checked, and a write from there would silently leave the mask wrong. One flag read per slot is cheap enough that I prefer the slots to remain the only truth.

The details inside the count loops have to survive. The blocked indices are collected in ascending order, so AddDisableCount still stops at the same slot when it meets a negative count, sets m_needRecalcDisableCount and leaves the later ones alone. RemoveDisableCount still lowers the count and disables the slot, while JustRemoveDisableCount still lowers the count and only marks the slot. Both still return early when IsRemovedDisableCount is set on the slot of the type they are given.

One corner does differ. AddDisableCount is public and takes a plain int, and today an index outside the enum falls through harmlessly, because no pair is enUnable. Indexing the table with such a value throws. RemoveDisableCount and JustRemoveDisableCount already index the slot array with their argument and fail the same way, and no valid ENType value is affected, so I accept this instead of adding a check to a path I am trying to shorten.

The table costs a small array per action type, allocated once when the class is first initialised, and nothing per actor or per tick. It is only read afterwards, so sharing it between actors is safe. The comment at the top of the file says that slot edits always copy a slot and write it back, which stops being true, so it has to describe both styles and when the copy is still wanted.

A test should pin behaviour, not speed. Start a move and then an attack, and check that the move action gets one OnInterupt with its slot already clear, that IsActionRunning is true only for the attack, and that IsDisable is false for both. Then tick and check that only the attack is entered and updated. A case where OnUpdate starts another action and returns true is worth having too, since that is what the retained copy protects. The count loops can only be exercised fully once some pair is enUnable, so for now a check that all counts stay at zero across adds and removals is the honest limit.

@@ -5,9 +5,11 @@
  * field. FixedUpdate then calls OnEnter on the first tick and OnUpdate on every tick, and once
  * OnUpdate returns true it calls OnExit and clears the slot. Per-slot DisableCount values block
  * AddAction while positive; they rise and fall as actions start and stop, and RecalcDisableCount
- * rebuilds them from scratch. Slots are structs, so edits copy a slot, change it and write it
- * back.
+ * rebuilds them from scratch. Slots are structs in an array: hot paths read and write single
+ * fields in place, and a slot is copied and written back only where several fields change
+ * together or where action callbacks may touch the slot in the meantime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,6 +40,32 @@
     /// that add.
     /// </summary>
     bool m_needRecalcDisableCount;
+
+    /// <summary>
+    /// For each ENType, the types that cannot run alongside it, in ascending order. Built once
+    /// from CheckRelation and shared by all actors, so it must only be read.
+    /// </summary>
+    private static readonly int[][] ms_blockedTypes = BuildBlockedTypes();
+
+    private static int[][] BuildBlockedTypes()
+    {
+        int typeCount = (int)ActorAction.ENType.Count;
+        int[][] table = new int[typeCount][];
+        List<int> blocked = new List<int>();
+        for (int type = 0; type < typeCount; type++)
+        {
+            blocked.Clear();
+            for (int i = 0; i < typeCount; i++)
+            {
+                if (CheckRelation(i, type) == ActorAction.ENRelation.enUnable)
+                {
+                    blocked.Add(i);
+                }
+            }
+            table[type] = blocked.ToArray();
+        }
+        return table;
+    }
 
     /// <summary>
     /// IsInited false means OnEnter is still due. IsRemovedDisableCount set makes
@@ -78,15 +106,15 @@
     //取指定行为表现
     public bool IsActionRunning(ActorAction.ENType acType)
     {
-        var item = m_actionList[(int)acType];
-        return item.IsEnable && (item.m_action != null);
+        int index = (int)acType;
+        return m_actionList[index].IsEnable && (m_actionList[index].m_action != null);
     }
     //取指定行为
     public ActorAction LookupAction(ActorAction.ENType acType)
     {
-        var item = m_actionList[(int)acType];
+        int index = (int)acType;
         // Returns null for a disabled slot even if an action reference remains in it.
-        return item.IsEnable ? item.m_action : null;
+        return m_actionList[index].IsEnable ? m_actionList[index].m_action : null;
     }
     //从当前动作中将指定动作移除
     public void RemoveAction(ActorAction.ENType acType)
@@ -129,8 +157,7 @@
             //那么先把之前的动作删除
             for (int i = m_actionList.Length - 1; i >= 0; i--)
             {
-                var item = m_actionList[i];
-                if (!item.IsEnable)
+                if (!m_actionList[i].IsEnable)
                 {
                     continue;
                 }
@@ -141,12 +168,10 @@
                 {
                     // The slot is cleared and its counts are released before the old action's
                     // OnInterupt is called.
-                    ActorAction old = item.m_action;
+                    ActorAction old = m_actionList[i].m_action;
                     RemoveDisableCount(i);
-                    item = m_actionList[i];
-                    item.IsEnable = false;
-                    item.m_action = null;
-                    m_actionList[i] = item;
+                    m_actionList[i].IsEnable = false;
+                    m_actionList[i].m_action = null;
 
                     old.OnInterupt(mActor);
                 }
@@ -223,12 +248,15 @@
         // enAttackAction, which updates before enMoveAction.
         for (int i = m_actionList.Length - 1; i >= 0; i--)
         {
+            // An idle slot is skipped on its flag alone, without copying it.
+            if (!m_actionList[i].IsEnable)
+            {
+                continue;
+            }
+            // A running slot is still copied: OnEnter and OnUpdate may add or remove actions, and
+            // the writes below store the slot as it was before those calls.
             var item = m_actionList[i];
             ActorAction action = item.m_action;
-            if (!item.IsEnable)
-            {
-                continue;
-            }
             // OnEnter and the first OnUpdate run in the same tick. The start time is stored both
             // in the slot and in ActionData.m_actionStartTime.
             if (!item.IsInited)
@@ -254,10 +282,11 @@
 
 
     //检查动作之间是否有替代关系,替代关系有两种（权重和类型） 新插入的动作，如果和老的动作有权重关系 
-    private ActorAction.ENRelation CheckRelation(int newAction, int oldAction)
+    private static ActorAction.ENRelation CheckRelation(int newAction, int oldAction)
     {
         // Takes the ENType indices of the new and the existing action; every pair yields
-        // enReplace, so no pair counts as enUnable.
+        // enReplace, so no pair counts as enUnable. The result must depend on the two types
+        // alone, because ms_blockedTypes is built from it only once.
         return ActorAction.ENRelation.enReplace;
     }
 
@@ -266,19 +295,16 @@
     {
         // Raises the count of each type that cannot run alongside type. On meeting a negative
         // count it stops early and leaves the remaining types to RecalcDisableCount.
-        for (int i = 0; i < m_actionList.Length; i++)
-        {
-            if (CheckRelation(i, type) == ActorAction.ENRelation.enUnable)
-            {
-                var item = m_actionList[i];
-                if (item.DisableCount < 0)
-                {
-                    m_needRecalcDisableCount = true;
-                    return;
-                }
-                item.DisableCount++;
-                m_actionList[i] = item;
-            }
+        int[] blocked = ms_blockedTypes[type];
+        for (int i = 0; i < blocked.Length; i++)
+        {
+            int index = blocked[i];
+            if (m_actionList[index].DisableCount < 0)
+            {
+                m_needRecalcDisableCount = true;
+                return;
+            }
+            m_actionList[index].DisableCount++;
         }
     }
     //because the same action type,the disable count wont matching.
@@ -287,21 +313,17 @@
     {
         // Skipped when the slot's flag shows its counts were already released, which prevents a
         // double decrement.
-        var item = m_actionList[type];
-        if (item.IsRemovedDisableCount)
+        if (m_actionList[type].IsRemovedDisableCount)
         {
             return;
         }
-        for (int i = 0; i < m_actionList.Length; i++)
-        {
-            if (CheckRelation(i, type) == ActorAction.ENRelation.enUnable)
-            {
-                var one = m_actionList[i];
-                one.DisableCount--;
-                // Besides having its count lowered, each matching slot is also disabled.
-                one.IsEnable = false;
-                m_actionList[i] = one;
-            }
+        int[] blocked = ms_blockedTypes[type];
+        for (int i = 0; i < blocked.Length; i++)
+        {
+            int index = blocked[i];
+            m_actionList[index].DisableCount--;
+            // Besides having its count lowered, each matching slot is also disabled.
+            m_actionList[index].IsEnable = false;
         }
     }
     /// <summary>
@@ -310,30 +332,25 @@
     /// <param name="actionType"></param>
     public void JustRemoveDisableCount(int actionType)
     {
-        var item = m_actionList[actionType];
-        if (item.IsRemovedDisableCount)
+        if (m_actionList[actionType].IsRemovedDisableCount)
         {
             return;
         }
-        for (int i = 0; i < m_actionList.Length; i++)
-        {
-            if (CheckRelation(i, actionType) == ActorAction.ENRelation.enUnable)
-            {
-                var one = m_actionList[i];
-                one.DisableCount--;
-                // Unlike RemoveDisableCount, it leaves the slots enabled and only marks them, so
-                // later removal skips them and RecalcDisableCount ignores them.
-                one.IsRemovedDisableCount = true;
-                m_actionList[i] = one;
-            }
+        int[] blocked = ms_blockedTypes[actionType];
+        for (int i = 0; i < blocked.Length; i++)
+        {
+            int index = blocked[i];
+            m_actionList[index].DisableCount--;
+            // Unlike RemoveDisableCount, it leaves the slots enabled and only marks them, so
+            // later removal skips them and RecalcDisableCount ignores them.
+            m_actionList[index].IsRemovedDisableCount = true;
         }
     }
 
     public bool IsDisable(ActorAction.ENType type)
     {
-        var item = m_actionList[(int)type];
         // Only a positive count blocks; zero or a negative count allows the action.
-        return item.DisableCount > 0;
+        return m_actionList[(int)type].DisableCount > 0;
     }
 
     public void RecalcDisableCount()
